When a frame goes wrong on the board link, the errors say almost nothing. Every early end of the stream reads "Link closed", and every bad frame reads "Broken frame". Neither says which part of the frame failed, which command it belonged to, or what arrived instead. Sending is worse: a payload longer than the two-byte length field allows goes out with a silently cut length and garbles the link. Oversized payloads should be refused before anything is sent. Every read failure should say where it happened and what was found, so link faults can be diagnosed from the message alone.

Today `Read` can fail in four ways, and they collapse into two messages. It can hit the end of the stream while scanning for the start byte, while reading the three header bytes, or while reading the payload with its trailer. All three throw `EndOfStreamException("Link closed")`: the first from the scan loop, the other two from `ReadExactly`. The fourth case is a frame that arrives complete but has a wrong end byte or a wrong check byte. Both of those fall into one condition joined by `||` and throw `InvalidDataException("Broken frame")`. Someone looking at the message cannot tell whether the board stopped sending, whether there was noise on the line, or whether the length field was corrupted.

The sending side has a quieter problem. `ToBytes` writes `(byte)Payload.Length` and `(byte)(Payload.Length >> 8)`, and its comment already admits that only 16 bits of length fit. Nothing enforces that limit. Take a 70000-byte payload. It produces a 70006-byte frame whose length bytes say 0x70, 0x11, which is 4464. The board would read 4464 payload bytes and then treat the next two payload bytes as check and end. Everything after that would desynchronise the link. Throwing at that point is better than sending a frame that cannot be right.

For sending, I add a private constant for the largest payload, 0xFFFF, next to the command codes. `ToBytes` checks against it before it allocates anything. I put the check in `ToBytes` and not in the constructor. Construction succeeds today for any payload, and refusing there would change behaviour for code that builds a message but never sends it. `Write` calls `ToBytes` before touching the stream, so an oversized payload throws before a single byte reaches the link. I use `InvalidOperationException`, because the fault lies in the object's own payload and not in an argument to the call. The message gives the payload size, the command code in hex and the limit. For the example above it reads "Payload of 70000 bytes for command 0x02 exceeds the 65535-byte frame limit". A payload of exactly 65535 bytes still passes, and the comparison is strictly greater-than so that it does. No request the command classes build today comes close, since they send at most a handful of bytes or an EEPROM block, so every existing sender keeps working. The comment above the length bytes moves up to explain the guard, and the remaining comment keeps the 300 example.

For reading, I keep the exception types exactly as they are. `EndOfStreamException` still signals a closed link and `InvalidDataException` still signals a malformed frame. The connection manager writes a request and calls `Message.Read`, and whatever sits above it probably tells a dead link from a bad frame by exception type. Only the text changes.

The scan loop gains a counter of bytes skipped before the start byte. If the stream ends there, the message says so and gives how many other bytes went by. Zero means the board simply never answered. A large number points to noise or a baud mismatch. I leave the loop's shape alone: it still drops everything up to 0xA5 and still throws on -1 instead of spinning, and the counter only goes up after the `b < 0` test.

`ReadExactly` takes a short description of what it is reading. When `Read` returns zero or less, it reports that description together with how many of the requested bytes arrived. It is private and only `Read` calls it, so adding the parameter breaks nothing outside. The header read passes "frame header". The payload read passes "rest of frame for command 0x..", built from `head[0]`, which is already known at that point. So if the link closes after one header byte, the old message "Link closed" becomes "Link closed while reading the frame header: got 1 of 3 bytes". If it closes halfway through a long payload, the counts show how far the transfer got.

The broken-frame condition splits into two checks in the same order as before. The end byte is tested first, just as the left side of the old `||` was. That ordering matters. When the length field itself is corrupt, the end byte usually lands on the wrong position, and its message should point there rather than at a checksum. So the end-byte message names the command, the byte found, the expected 0x5A, and the payload length the header claimed. A mismatch with a surprising length then points straight at the header.

The checksum test computes `Check(frame, length + 3)` once into a local and compares `rest[length]` with it. The covered indexes are the same as before. Only the result is now kept, so the message can print both values.

Here is a worked example. A frame arrives with code 0x03, length bytes 0x01 and 0x00, payload 0x00, check byte 0x07 and end byte 0x5A. `Check(frame, 4)` XORs indexes 1 to 4: 0x03 ^ 0x01 ^ 0x00 ^ 0x00 gives 0x02. Under the present lines this throws "Broken frame". Under the new lines it throws "Broken frame for command 0x03: check byte is 0x07, computed 0x02 over 1 payload bytes". If the same frame ended in 0x00 instead of 0x5A, the new text would read "Broken frame for command 0x03: end byte is 0x00, expected 0x5A after 1 payload bytes". A correct frame with check 0x02 still returns a `Message` with code 0x03 and a one-byte payload, exactly as now.

An alternative the code suggests is to wrap these failures in a custom exception type that carries the code and the raw bytes. That would force callers to change how they catch. It would also add a type for what is really a better message, so formatted text on the existing types is the lighter fix. I also considered folding the skipped-byte count into every later message. But it only explains a failure that happens during the scan, so it stays with that one.

The header comment at the top of the file and the class summary get a sentence each. One says that oversized payloads are refused and that read failures name the frame part. The other says the two-byte length means at most 65535 payload bytes. The `Read` doc comment spells out which exception means what, because its old summary, "a broken frame throws", is now too vague.

Tests should cover the following. A payload of 65535 bytes builds and round-trips through `Read`. A payload of 65536 bytes makes both `ToBytes` and `Write` throw `InvalidOperationException`, and nothing is written to a memory stream. A stream holding only noise bytes throws `EndOfStreamException` with the right skipped count. Streams cut inside the header and inside the payload report the correct "got n of m" figures. A frame with a wrong end byte and a frame with a wrong check byte each throw `InvalidDataException` whose text shows the code and both values as above. Each test should also assert the exception type, so the unchanged contract stays pinned.

@@ -2,7 +2,9 @@
  * Builds and parses the frames of the board link. ToBytes lays out a frame and Write sends it,
  * flushed. Read scans for the start byte, reads the header and then the rest by the length the
  * header gives, rebuilds the whole frame to verify its end and check bytes, and returns the code
- * with its payload. Check and ReadExactly serve both directions.
+ * with its payload. Check and ReadExactly serve both directions. A payload too long for the
+ * length field is refused before sending, and every failure on reading says which part of the
+ * frame it hit and what came instead.
  */
 using System;
 using System.IO;
@@ -11,8 +13,9 @@
 {
     /// <summary>
     /// One frame of the board link: 0xA5, the command code, the payload length (two bytes, low
-    /// first), the payload, a check byte (XOR of code, length and payload) and 0x5A. Each request
-    /// gets one answer with the same code; the answer's first payload byte is its status (0 = done).
+    /// first, so at most 65535 payload bytes), the payload, a check byte (XOR of code, length and
+    /// payload) and 0x5A. Each request gets one answer with the same code; the answer's first
+    /// payload byte is its status (0 = done).
     /// </summary>
     public class Message
     {
@@ -33,6 +36,9 @@
         public const byte GetFileInfo = 0x0B;
         public const byte FileDownload = 0x0C;
 
+        // The length field holds two bytes, so no payload can be longer than this.
+        private const int MaxPayloadLength = 0xFFFF;
+
         public byte Code { get; private set; }
         public byte[] Payload { get; private set; }
 
@@ -44,12 +50,17 @@
 
         public byte[] ToBytes()
         {
+            // Only 16 bits of length fit, so a longer payload would go out with a cut length and the
+            // board would read the wrong number of bytes; it is refused here instead.
+            if (Payload.Length > MaxPayloadLength)
+                throw new InvalidOperationException(string.Format(
+                    "Payload of {0} bytes for command 0x{1:X2} exceeds the {2}-byte frame limit",
+                    Payload.Length, Code, MaxPayloadLength));
             // Six bytes of framing surround the payload, so a 3-byte payload gives a 9-byte frame.
             byte[] frame = new byte[Payload.Length + 6];
             frame[0] = Start;
             frame[1] = Code;
-            // Only 16 bits of length fit; 300 goes out as 0x2C, 0x01, and Read joins them back as
-            // head[1] | head[2] << 8.
+            // 300 goes out as 0x2C, 0x01, and Read joins them back as head[1] | head[2] << 8.
             frame[2] = (byte)Payload.Length;
             frame[3] = (byte)(Payload.Length >> 8);
             Array.Copy(Payload, 0, frame, 4, Payload.Length);
@@ -67,20 +78,29 @@
             link.Flush();
         }
 
-        /// <summary>Reads one frame, skipping bytes before its start; a broken frame throws.</summary>
+        /// <summary>
+        /// Reads one frame, skipping bytes before its start. A link that closes mid-frame throws
+        /// EndOfStreamException and a frame with a wrong end or check byte throws
+        /// InvalidDataException; both messages name the part of the frame that failed.
+        /// </summary>
         public static Message Read(Stream link)
         {
             int b;
-            // Bytes before a start byte are dropped; -1 means the stream closed, which throws
-            // instead of spinning.
+            int skipped = 0;
+            // Bytes before a start byte are dropped and counted; -1 means the stream closed, which
+            // throws instead of spinning and tells how much came before.
             while ((b = link.ReadByte()) != Start)
             {
-                if (b < 0) throw new EndOfStreamException("Link closed");
+                if (b < 0)
+                    throw new EndOfStreamException(string.Format(
+                        "Link closed while waiting for a frame start byte ({0} other bytes skipped)", skipped));
+                skipped++;
             }
-            byte[] head = ReadExactly(link, 3);
+            byte[] head = ReadExactly(link, 3, "frame header");
             int length = head[1] | (head[2] << 8);
             // The payload plus the check byte and the end byte.
-            byte[] rest = ReadExactly(link, length + 2);
+            byte[] rest = ReadExactly(link, length + 2,
+                string.Format("rest of frame for command 0x{0:X2}", head[0]));
 
             byte[] frame = new byte[length + 6];
             frame[0] = Start;
@@ -88,8 +108,16 @@
             Array.Copy(rest, 0, frame, 4, length + 2);
             // Rebuilt in the ToBytes layout, rest[length] is the check byte and rest[length + 1]
             // the end byte, and Check covers the same indexes as on sending.
-            if (rest[length + 1] != End || rest[length] != Check(frame, length + 3))
-                throw new InvalidDataException("Broken frame");
+            // The end byte is tested first: a corrupt length field usually shows up there.
+            if (rest[length + 1] != End)
+                throw new InvalidDataException(string.Format(
+                    "Broken frame for command 0x{0:X2}: end byte is 0x{1:X2}, expected 0x{2:X2} after {3} payload bytes",
+                    head[0], rest[length + 1], End, length));
+            byte check = Check(frame, length + 3);
+            if (rest[length] != check)
+                throw new InvalidDataException(string.Format(
+                    "Broken frame for command 0x{0:X2}: check byte is 0x{1:X2}, computed 0x{2:X2} over {3} payload bytes",
+                    head[0], rest[length], check, length));
 
             byte[] payload = new byte[length];
             Array.Copy(rest, payload, length);
@@ -103,16 +131,19 @@
             return check;
         }
 
-        private static byte[] ReadExactly(Stream link, int count)
+        private static byte[] ReadExactly(Stream link, int count, string what)
         {
             byte[] data = new byte[count];
             int read = 0;
             while (read < count)
             {
                 // Read may return fewer bytes than asked, so the loop repeats until all arrive;
-                // zero means the stream ended.
+                // zero means the stream ended, and the message tells what was being read and how far
+                // it got.
                 int n = link.Read(data, read, count - read);
-                if (n <= 0) throw new EndOfStreamException("Link closed");
+                if (n <= 0)
+                    throw new EndOfStreamException(string.Format(
+                        "Link closed while reading the {0}: got {1} of {2} bytes", what, read, count));
                 read += n;
             }
             return data;
